Animals that stand still have no pose of their own. The renderer asks for frame 0 whenever an animal is not moving, so a lion or lemur that has stopped stays frozen mid-stride with its legs apart and its eye open. We want a resting pose for every kind and colour variant: legs folded under the body and eye closed. It should be fetched with `FArt.Resting(kind, variant)`, be the same size as the walking frames so shadows and flipping still line up, and have the same grain and spots as that variant's walking frames. Existing `Animal` calls must return exactly what they return today.

The animal cache holds two images per kind and variant, and both are walking frames. Make moves the legs by frame and does nothing else differently. In the lion the hind legs are one-pixel columns at x=4 and 7 in frame 0 and at x=5 and 6 in frame 1. The bush baby's feet sit at x=3 and 8 or at x=2 and 9. The lemur's four legs shift by one pixel in opposite directions. The renderer passes (p.animT>0)?((int)p.animT&1):0, so an idle animal always gets frame 0. That is a spread-legged stride, and an animal waiting on the map looks as if it is stuck halfway through a step.

A third pose fits the way the file already works. Make takes the frame as an int, so I extend its meaning: 0 and 1 stay the walking frames and 2 means resting. In the resting pose the legs are laid flat as short horizontal stubs in the lowest rows, and the body is drawn over them exactly as before. The eye pixel, which is L in every kind, becomes a dark shade of the coat colour, U.Sh(c, 0.6f), so it reads as a closed lid. The body, head, ears, scarf and tail code is untouched, and so is every rnd call. Because the Random is seeded only by kind and variant and the new leg code never touches rnd, the resting image gets the same grain in both shaded ellipses. The lemur's stripes are drawn by the rnd calls that come after those ellipses, so they land on the same pixels as in the walking frames.

I considered slotting the rest pose into Animal as a third frame index. That would break the frame&1 contract: a running counter relies on frame 7 giving image 1, and it must not start landing on a resting image. Program.cs builds its preview list from Animal(5 + k, 0, 0), Animal(5 + k, 0, 1), Animal(5 + k, 1, 0) and Animal(5 + k, 2, 0), and the renderer feeds it 0 or 1. Both must keep getting what they get now. So the rest pose gets its own public entry point, Resting(kind, v). It follows the same rules: kind 5 to 7, and v taken modulo 3.

Both entry points need the same lazy fill. Repeating the triple loop in two places would let the two caches drift apart, so I move the building into a private Build method. Animal and Resting each call it when anim is null. Build fills the walking table and a new 3×3 rest table into locals. It assigns rest before anim, so a non-null anim always means rest is ready too. The walking table is filled exactly as before, from Make(k + 5, vv, fr) outlined in U.C(26, 22, 20), and the rest sprites use the same outline colour. This also keeps the static field rest separate from the local flag in Make. I call that local resting so it does not shadow the field.

The leg positions are chosen to stay inside each sprite. The lion is 12×11, and its resting paws are 3×1 rects at x=3 and x=7 on row 9, so the rightmost pixel is x=9. Its body ellipse, centred at y=6 with a vertical radius of 3.2, reaches into row 9 near the middle. Since the legs are drawn first, the body probably covers the inner paw pixels and leaves the outer ones showing, which is the tucked look I want. The bush baby is 13×11. Its body is centred at y=7 with a radius of 3 and reaches row 10, so its flat feet go on row 10 as 4×1 rects at x=2 and x=8, ending at x=11. The lemur is 18×12. Each resting leg becomes a 2×1 rect on row 11 at its frame-0 x (4, 7, 12, 15), with the L toe pixel kept at its left end. The widest leg ends at x=16.

Sprite sizes do not change. I create them with the same new Sprite(...) calls, and Outline is applied the same way, so a resting sprite has the same dimensions as that variant's walking frames. The renderer's Shadow call and its flip on p.dir==3 therefore line up without any adjustment. Whether Rect and Set clip out-of-range pixels doesn't matter here, because every new pixel is inside the bounds worked out above.

Here is an example. Take a lion of variant 1, coat U.C(170, 100, 50), standing still. Today the renderer gets anim[0][1][0]. That shows gold legs as 1×3 columns at x=4 and x=7 on rows 8 to 10, and the pure L pixel at (2,3). Resting(5, 1) instead returns a sprite with gold 3×1 paws on row 9 starting at x=3 and x=7, partly hidden by the body. The pixel at (2,3) is the 0.6 shade of that coat. Grain, scarf, muzzle and mouth pixel are identical.

A second example: a lemur of variant 0 resting. The legs of frame 0 run from rows 9 to 11 at x=4, 7, 12 and 15. In the resting pose only row 11 is used, at the same four x values, so the animal looks as if it has lain down on its belly. The three stripe pixels land where they do in Animal(7, 0, 0), because rnd has been consumed identically up to that point. Variant 2 still gets no stripes.

The comments need to follow the code. The file header says Animal fills an 18-entry table and that both frames share grain. It becomes: whichever of Animal or Resting is called first fills 18 walking entries plus 9 resting ones, and every pose of a variant shares grain. The comment inside Animal about drawing two frames on the first call moves to describe Build. The note above Make's rnd now speaks of all poses of a variant rather than both frames. The lion and bush baby leg comments gain a clause on where the resting pose puts the legs.

Callers that never use Resting see no change. They call Animal with the same arguments and get the same sprite objects built by the same Make calls. The only difference is that nine extra sprites are drawn during the first fill. The renderer can adopt the new pose later by calling FArt.Resting(p.kind, p.variant) when p.animT is not positive. That choice belongs to the render code and is left out of this change.

A test should check several things. For every kind and variant, the Animal results for frames 0 and 1 must be pixel-identical to what they are now, and frames 2 and 7 must still map to images 0 and 1. Resting must return a sprite with the same width and height as Animal(kind, v, 0). The two must match pixel for pixel outside the leg rows and the eye pixel. Resting(5, 4) must equal Resting(5, 1), and calling Resting before Animal must leave both caches filled.

@@ -1,10 +1,11 @@
 /*
  * Builds the plank pier tile and the walking animal sprites, each drawn once and then served from
- * static caches. Animal fills an 18-entry table on its first call by running Make for every kind,
- * variant and frame and outlining the result. Make picks its palette by variant and moves the legs
- * by frame. Its Random is seeded by kind and variant only, so both frames of a variant get
- * identical grain and spots. Only the legs differ between the two frames, which gives the walking
- * effect.
+ * static caches. The first call to Animal or Resting fills an 18-entry walking table and a 9-entry
+ * resting table by running Make for every kind, variant and pose and outlining the result. Make
+ * picks its palette by variant and moves the legs by frame. Its Random is seeded by kind and
+ * variant only, so every pose of a variant gets identical grain and spots. Only the legs differ
+ * between the two walking frames, which gives the walking effect; the resting pose folds the legs
+ * under the body and closes the eye.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,7 @@
 // ---------- Sprites pixel-art ----------
 internal static class FArt {
     private static Sprite[][][] anim;
+    private static Sprite[][] rest;   // pose couchée : 3 espèces x 3 couleurs
     private static Sprite pier;
 
     // ---------- ponton en planches ----------
@@ -42,59 +44,84 @@
     }
 
     // ---------- animaux déambulants ----------
-    // 3 espèces x 3 couleurs x 2 images (pattes alternées), dessinées une seule fois.
+    // 3 espèces x 3 couleurs x 2 images (pattes alternées) + 1 pose couchée, dessinées une seule fois.
     public static Sprite Animal(int kind, int v, int frame) {
-        // All three kinds × three variants × two frames are drawn on the first call.
-        if (anim == null) {
-            anim = new Sprite[3][][];
-            for (int k = 0; k < 3; k++) {
-                anim[k] = new Sprite[3][];
-                for (int vv = 0; vv < 3; vv++) {
-                    anim[k][vv] = new Sprite[2];
-                    for (int fr = 0; fr < 2; fr++)
-                        anim[k][vv][fr] = Make(k + 5, vv, fr).Outline(U.C(26, 22, 20));
-                }
-            }
-        }
+        if (anim == null) Build();
         // kind must be 5 to 7. v is taken modulo 3, and frame&1 keeps only parity, so a running
         // frame counter alternates; frame 7 picks image 1.
         return anim[kind - 5][v % 3][frame & 1];
     }
 
+    // Pose au repos (pattes repliées, œil fermé) pour un animal qui ne marche pas.
+    public static Sprite Resting(int kind, int v) {
+        // Same kind and variant rules as Animal; the sprite has the same size as the walking frames.
+        if (anim == null) Build();
+        return rest[kind - 5][v % 3];
+    }
+
+    private static void Build() {
+        // All three kinds × three variants × (two walking frames + one resting pose) are drawn here.
+        var a = new Sprite[3][][];
+        var r = new Sprite[3][];
+        for (int k = 0; k < 3; k++) {
+            a[k] = new Sprite[3][];
+            r[k] = new Sprite[3];
+            for (int vv = 0; vv < 3; vv++) {
+                a[k][vv] = new Sprite[2];
+                for (int fr = 0; fr < 2; fr++)
+                    a[k][vv][fr] = Make(k + 5, vv, fr).Outline(U.C(26, 22, 20));
+                r[k][vv] = Make(k + 5, vv, 2).Outline(U.C(26, 22, 20));
+            }
+        }
+        rest = r; anim = a;   // anim last: a non-null anim means both tables are ready
+    }
+
     private static Sprite Make(int kind, int v, int f) {
-        // Both frames of a variant use rnd in the same order, so the grain and spots line up
-        // between them.
+        // f is 0 or 1 for the walking frames and 2 for the resting pose. All poses of a variant
+        // use rnd in the same order, so the grain and spots line up between them.
         var rnd = new Random(kind * 10 + v);   // same colours every frame of a given variant
         Sprite s; int L = U.C(40, 30, 26);
+        bool resting = f == 2;
         if (kind == 5) {                                        // lion (12x11)
             int[] cs = { U.C(245, 242, 232), U.C(170, 100, 50), U.C(60, 50, 44) };
             int c = cs[v];
             s = new Sprite(12, 11);
             // The legs are drawn before the body so the body covers their tops. Frame 0 puts them
-            // at x=4 and 7, and frame 1 at x=5 and 6.
-            s.Rect(4 + f, 8, 1, 3, U.C(230, 170, 40));          // pattes arrière
-            s.Rect(7 - f, 8, 1, 3, U.C(230, 170, 40));          // (alternent : la marche)
+            // at x=4 and 7, and frame 1 at x=5 and 6; the resting pose lays them flat along row 9.
+            if (resting) {                                      // pattes repliées sous le corps
+                s.Rect(3, 9, 3, 1, U.C(230, 170, 40));
+                s.Rect(7, 9, 3, 1, U.C(230, 170, 40));
+            } else {
+                s.Rect(4 + f, 8, 1, 3, U.C(230, 170, 40));      // pattes arrière
+                s.Rect(7 - f, 8, 1, 3, U.C(230, 170, 40));      // (alternent : la marche)
+            }
             s.EllS(6.5f, 6, 4.5f, 3.2f, c, rnd, 0.05f);         // corps
             s.Rect(9, 3, 2, 4, U.Sh(c, 0.85f));                 // encolure
             s.Set(10, 2, U.Sh(c, 0.7f)); s.Set(11, 3, U.Sh(c, 0.7f));
             s.EllS(3, 3.5f, 2.2f, 2.2f, c, rnd, 0.05f);         // tête
             s.Rect(2, 0, 3, 2, U.C(220, 30, 30));               // foulard rouge
             s.Set(0, 4, U.C(240, 180, 30)); s.Set(1, 4, U.C(240, 180, 30));   // museau
-            s.Set(2, 3, L);
+            s.Set(2, 3, resting ? U.Sh(c, 0.6f) : L);           // œil (fermé au repos)
             s.Set(2, 6, U.C(210, 40, 40));
         } else if (kind == 6) {                                  // bush baby (13x11)
             int[] cs = { U.C(150, 140, 130), U.C(240, 238, 232), U.C(140, 100, 70) };
             int c = cs[v];
             s = new Sprite(13, 11);
-            // The feet sit at x=3 and 8 in frame 0, and at x=2 and 9 in frame 1.
-            s.Rect(3 - f, 9, 2, 2, U.Sh(c, 0.75f));             // pattes (alternent)
-            s.Rect(8 + f, 9, 2, 2, U.Sh(c, 0.75f));
+            // The feet sit at x=3 and 8 in frame 0, and at x=2 and 9 in frame 1; the resting pose
+            // lays them flat along row 10.
+            if (resting) {                                      // pattes repliées
+                s.Rect(2, 10, 4, 1, U.Sh(c, 0.75f));
+                s.Rect(8, 10, 4, 1, U.Sh(c, 0.75f));
+            } else {
+                s.Rect(3 - f, 9, 2, 2, U.Sh(c, 0.75f));         // pattes (alternent)
+                s.Rect(8 + f, 9, 2, 2, U.Sh(c, 0.75f));
+            }
             s.EllS(7, 7, 4.5f, 3, c, rnd, 0.05f);               // corps
             s.EllS(3.5f, 5, 2.4f, 2.2f, c, rnd, 0.05f);         // tête
             s.Rect(3, 0, 1, 4, U.Sh(c, 0.9f));                  // oreilles
             s.Rect(5, 0, 1, 4, U.Sh(c, 0.85f));
             s.Set(3, 1, U.C(230, 160, 170)); s.Set(5, 1, U.C(230, 160, 170));   // intérieur des oreilles
-            s.Set(2, 4, L);                                      // œil
+            s.Set(2, 4, resting ? U.Sh(c, 0.6f) : L);            // œil (fermé au repos)
             s.Set(1, 6, U.C(200, 120, 130));                    // menton
             s.Ell(11.5f, 6.5f, 1.4f, 1.4f, U.C(250, 250, 250)); // touffe de la queue
         } else {                                                 // lémurien
@@ -104,6 +131,8 @@
             int sh = U.Sh(c, 0.75f);
             int[] lx = { 4, 7, 12, 15 };
             for (int i = 0; i < 4; i++) {                        // 4 pattes (les 2 paires alternent)
+                // At rest each leg is a flat 2x1 stub on row 11 at its frame-0 x, toe kept.
+                if (resting) { s.Rect(lx[i], 11, 2, 1, sh); s.Set(lx[i], 11, L); continue; }
                 // In frame 1 the even-index legs shift left and the odd ones right, giving x=3, 8,
                 // 11, 16 instead of 4, 7, 12, 15.
                 int xx = lx[i] + (f == 1 ? (i % 2 == 0 ? -1 : 1) : 0);
@@ -116,7 +145,7 @@
             s.Set(1, 6, U.Sh(c, 0.6f));
             s.Set(4, 2, U.Sh(c, 0.8f)); s.Set(5, 2, U.Sh(c, 0.8f));
             s.Set(5, 3, U.Sh(c, 0.75f));                         // oreilles
-            s.Set(3, 5, L);                                      // œil
+            s.Set(3, 5, resting ? U.Sh(c, 0.6f) : L);            // œil (fermé au repos)
             s.Set(17, 4, U.Sh(c, 0.7f)); s.Set(17, 3, U.Sh(c, 0.7f));
             s.Set(16, 2, U.Sh(c, 0.7f));                        // touffe de queue
             // Variant 2 gets no markings. The extra rnd calls come after both shaded ellipses, so
